When a screen is told to set its changers' active state or delay their change before InitializeState has run, the request vanishes without a trace. Such a dropped request should produce a warning saying which request was lost and on which object, so ordering mistakes can be found.

SetScreenChangerState and DelayStateChange both return at once when _ScreenStateChangers is null. The header comment describes this: InitializeState collects the changers, and until then the forwarding methods do nothing. The guard avoids a null reference in the loop, but it also hides a real mistake. The isActive flag or delayTime is lost, nothing replays it later, and the only symptom is a screen whose transitions look wrong.

I keep the early return and report the loss through Debug.LogWarning. Throwing would be louder, but GameScreen and PreGameState both override InitializeState, and one of them might forward something before calling the base version; that is harmless today and should not become a failure. Remembering the value and applying it later would change what screens do, which is more than better reporting. Both methods share one private helper so the wording stays the same, and each passes its own name and argument. The GameObject goes along as the log context, so selecting the message in the editor leads to the object.

Take an object named Results that is not yet initialized. SetScreenChangerState(false) currently returns silently; it will still change nothing, but logs "SetScreenChangerState(False) ignored on screen 'Results': InitializeState has not collected its ScreenStateChanger components yet." DelayStateChange(2f) gives the same text starting with "DelayStateChange(2)". Once the array exists, both calls go straight to the loop and log nothing.

The check stays on null rather than on length, because a screen with no changers is legitimate and should probably hold an empty array, over which the loop simply does nothing. Every dropped call warns, so a caller that does this each frame would fill the console; I accept that, since each one is a lost request. The header comment has to mention the warning too. A test should pin one warning per early call with the method, value and object name, no exception, and no warning after initialization, including with zero changers.

@@ -2,7 +2,7 @@
  * Base screen state that shows and hides its GameObject through NGUITools on Enter and Exit. It
  * forwards timing and active flags to the ScreenStateChanger components on the same object.
  * InitializeState must run first: it collects those changers, and until then the forwarding
- * methods do nothing.
+ * methods change nothing and log a warning.
  */
 using UnityEngine;
 
@@ -85,10 +85,20 @@
         SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Reports a forwarding call that is dropped because the changers are not collected yet.
+    private void WarnNotInitialized(string droppedCall)
+    {
+        Debug.LogWarning(droppedCall + " ignored on screen '" + gameObject.name +
+            "': InitializeState has not collected its ScreenStateChanger components yet.", gameObject);
+    }
+
     protected void SetScreenChangerState(bool isActive)
     {
-        if(_ScreenStateChangers == null)        
+        if(_ScreenStateChangers == null)
+        {
+            WarnNotInitialized("SetScreenChangerState(" + isActive + ")");
             return;
+        }
 
         foreach(ScreenStateChanger changer in _ScreenStateChangers)
         {
@@ -99,7 +109,10 @@
     protected void DelayStateChange(float delayTime)
     {
         if (_ScreenStateChangers == null)
+        {
+            WarnNotInitialized("DelayStateChange(" + delayTime + ")");
             return;
+        }
 
         foreach(ScreenStateChanger changer in _ScreenStateChangers)
         {
